The mummy achievement unlocks only when the Ah Puch derivant is the immediate source of a new mummy. A mummy that reaches Ah Puch through other derivants, such as one spawned by another mummy that Ah Puch made, earns nothing. Any mummy whose line of source derivants leads back to Ah Puch within a reasonable number of steps should count. Direct spawns must keep unlocking it.

The Init listener first tries every spawn feature in config, then looks at `source`. If that is a `Derivant`, it compares that one unit's config with `Config_Achievement.I.ahPuchDerivant` and this unit's config with `mummyDerivant`. Nothing looks further than the immediate source. Yet `source` on a derivant can itself be a derivant with its own `source`, so the information about where a mummy ultimately comes from is already there and simply goes unread. Whether second-generation mummies are common depends on the spawn configs, which I still have to check, but the condition is narrower than the idea of a mummy that comes from Ah Puch.

Take a mummy M2 whose source is mummy M1, whose source is the Ah Puch derivant. Today `sourceDerivant` is M1, its config is the mummy config and not `ahPuchDerivant`, so the inner condition is false and nothing unlocks. With the walk, the first step tests M1 and fails, the second tests Ah Puch and matches, and `UnlockAchievement` is called with the same key as before. For M1 itself, the first step already matches, so the direct case gives what it gives now.

I want a small method on `Derivant` that follows `source` upward and answers whether a given config appears there. Nesting a second type check inside the listener would only move the limit by one generation. Pointing `source` at the top of the line when a unit spawns would be worse: `UnitControl` uses `derivant.source` to collect connected units, so the immediate source has to stay what it is. The listener tests the mummy config first, so other derivants never walk the chain at all.

The walk ends when `source` is null or is a unit that is not a derivant, which also covers a mummy with no source. Because `source` is a public field, nothing in its type rules out a loop, and a loop inside an Init listener would hang the game. I therefore cap the walk at 16 ancestors. A unit that is its own source gets 16 failed comparisons and then false. The price is that an Ah Puch sitting 17 steps up is not found, which I accept for an achievement check. A link that is null after loading, probably because the ancestor is no longer registered, also ends the walk early; that loses a possible unlock but never grants a wrong one.

The comment above the listener describes the source's own config, so it has to change with the condition. Tests should pin down five cases: the direct spawn, the spawn through one intermediate mummy, a mummy whose line never reaches Ah Puch, a non-mummy descended from Ah Puch that must unlock nothing, and a looped `source` that returns false instead of hanging. Spawn features are still tried before the achievement check, in the same order.

@@ -65,8 +65,8 @@
         attributeHandler.lifetime = config.lifetime;
 
         // The event argument is ignored. Every spawn feature in config is tried on Init, then the
-        // achievement unlocks when this derivant's config is the mummy config and its source
-        // derivant's config is the ahPuch config.
+        // achievement unlocks when this derivant's config is the mummy config and a derivant with
+        // the ahPuch config is found along its source chain, directly or through other derivants.
         unitLinker.AddListener<(UnitBase source, UnitBase spawner)>(UnitEventType.Init, _ =>
         {
             foreach (var feature in config.spawnFeatures)
@@ -74,12 +74,9 @@
                 featureHandler.TryAddFeafure(feature);
             }
 
-            if (source is Derivant sourceDerivant)
-            {
-                if (sourceDerivant.config == Config_Achievement.I.ahPuchDerivant && config == Config_Achievement.I.mummyDerivant)
-                {
-                    SteamManager.UnlockAchievement(Config_Achievement.I.ahPuchMummyAchievementKey);
-                }
+            if (config == Config_Achievement.I.mummyDerivant && DescendsFrom(Config_Achievement.I.ahPuchDerivant))
+            {
+                SteamManager.UnlockAchievement(Config_Achievement.I.ahPuchMummyAchievementKey);
             }
         });
 
@@ -114,6 +111,31 @@
             animalHandler.CycleUpdate_Alive();
         }
 
+    }
+
+    // Upper bound on the ancestors DescendsFrom tests, so a looped source chain cannot hang it.
+    private const int MaxSourceDepth = 16;
+
+    /// <summary>
+    /// True when a derivant with the given config is found by following source upward. The direct
+    /// source counts, this unit itself does not. The walk ends at the first source that is null
+    /// or not a Derivant.
+    /// </summary>
+    public bool DescendsFrom(Config_Derivant ancestorConfig)
+    {
+        var ancestor = source as Derivant;
+
+        for (int depth = 0; depth < MaxSourceDepth && ancestor != null; depth++)
+        {
+            if (ancestor.config == ancestorConfig)
+            {
+                return true;
+            }
+
+            ancestor = ancestor.source as Derivant;
+        }
+
+        return false;
     }
 
     public void OnDayUpdate()
